Every tracked HTTP command gets the same fixed 5-second limit before it is reported as late and, with the remove option, abandoned with a null result. Slow but legitimate calls, such as large uploads or reports, cannot ask for more time, and some calls should never time out. Callers of the command request should be able to choose the limit per request, or turn it off, while existing calls behave exactly as today.

In `Update`, each tracked run that is not done adds `Time.deltaTime` to `task.starttime` until `outtime` latches. The comparison is hard-wired as `starttime > 5.0f`. Once that is crossed, a bug report with the text "http cmd out time 5s no return" goes out. If `needRemove` is set, `onload` is then called with a null `WWW` and the run is dropped. The limit lives only in that literal, so no caller can change it. A request that is expected to take longer than five seconds always produces a false report, and with `nRemove` its real reply is thrown away.

I want the limit to be a property of the request. `downTask` gets a `timeout` field whose initializer is a new constant `cnDefaultTimeout` of 5.0f. Because it is a field initializer, both constructors pick it up. That means `GetHttpRes` tasks, which go through the three-argument constructor, keep the 5-second limit without any change. `GetHttpCmd` gains a trailing optional `float timeout` parameter. Its default is that constant, which is legal because it is a compile-time const, and it sets the field on the task before enqueueing it. Existing calls that pass only the first four or six arguments still compile and get 5 seconds. I considered adding the value to the `downTask` constructor signature as well. Setting the field in `GetHttpCmd` keeps the constructor unchanged for anything else that builds tasks, and keeps the change small.

In `Update`, the comparison reads `task.timeout` instead of the literal. The timeout branch is entered only when `timeout > 0.0f`, so a zero or negative value switches off the late report and the `needRemove` abandonment for that request. Such a run simply stays tracked until `isDone`. Skipping the branch also stops `starttime` from accumulating, which is harmless because nothing else reads it. The report text is built as "http cmd out time " + timeout + "s no return". For the default, 5.0f formats as "5", so the message stays exactly "http cmd out time 5s no return", and whatever groups these reports sees no difference. The comment above the check says "5 s report", so it has to say the timeout report instead. The `needRemove` comment further down stays true as written.

Take a call with `nRemove = true` and `timeout = 12` whose reply arrives after about 8 seconds of tracked frames. Today it is reported at just over 5 seconds, `onload(null, tag)` fires, and the real reply is lost. With the new lines, nothing happens at 5 seconds and `onload` receives the real `WWW` at about 8. A default call that hangs still produces "http cmd out time 5s no return" after 5 seconds, as before.

Some edge cases need care. `isbug` requests are never tracked, so their timeout is meaningless, as it is today. A timeout such as 2.5 renders with the current culture's decimal separator in the report text, which is acceptable for a free-text description. A test should pin down three things: a default request still reports at the first frame past 5 seconds with the unchanged text, a longer timeout delays both the report and the null callback, and a timeout of 0 never reports and never removes the run before it is done.

@@ -19,9 +19,15 @@
     waitTask.Enqueue(new downTask(url, tag, onload));
   }
 
-  public void GetHttpCmd(string url, string tag, Dictionary<string, string> form, onHttpDownload onload, bool isbug = false, bool nRemove = false)
-  {
-    waitTask.Enqueue(new downTask(url, tag, form, onload, isbug, nRemove));
+  /// <summary>
+  /// timeout is the number of seconds (frame time summed while the run is tracked) before the
+  /// request is reported as late; 0 or less turns the report and needRemove handling off.
+  /// </summary>
+  public void GetHttpCmd(string url, string tag, Dictionary<string, string> form, onHttpDownload onload, bool isbug = false, bool nRemove = false, float timeout = downTask.cnDefaultTimeout)
+  {
+    downTask tmpTask = new downTask(url, tag, form, onload, isbug, nRemove);
+    tmpTask.timeout = timeout;
+    waitTask.Enqueue(tmpTask);
   }
   void Awake()
   {
@@ -76,17 +82,17 @@
       }
       else
       {
-        if (!(currTask[i].task.outtime))
+        if (!(currTask[i].task.outtime) && currTask[i].task.timeout > 0.0f)
         {
           currTask[i].task.starttime += Time.deltaTime;
           // starttime adds up frame deltas only while the run is tracked; outtime latches, so the
-          // 5 s report is sent once per request.
-          if (currTask[i].task.starttime > 5.0f)
+          // timeout report is sent once per request.
+          if (currTask[i].task.starttime > currTask[i].task.timeout)
           {
             currTask[i].task.outtime = true;
             HallMsg.Self.httpSendBug(new BugData
             {
-              des = "http cmd out time 5s no return",
+              des = "http cmd out time " + currTask[i].task.timeout.ToString() + "s no return",
               id = (int)hallMsgInfo.HallMsg_SendBug_httpouttime,
               url = currTask[i].task.url_get,
               ret = string.Empty
@@ -164,6 +170,8 @@
   public onHttpDownload onload;
   public bool isbug;
   public bool needRemove;
+  public const float cnDefaultTimeout = 5.0f;
+  public float timeout = cnDefaultTimeout;
   /// <summary>
   /// form stays null here, so HttpDownRun issues a plain GET.
   /// </summary>
